The connection event data keeps LoginTime, LastATime, PacketTotal, DataLen and ByteSend as unrelated values. Code that handles traffic must update each one by hand, DataLen holds only whatever was last assigned, and nothing says how long a peer has been online, how long it has been quiet, or how fast data moves.

Let the object begin a session and account for received data in one step, keep a running total of received data, and answer those questions for a given moment. An unset login time must give zero, and negative lengths must be refused. Existing members keep working as they do.

The class describes one socket connection, and its header comment says plainly how it works: every property is a get/set over its backing field with no checks. That is fine for carrying values to a handler, but several of these values only make sense together. When data arrives, the last activity moment, the packet count and the data length should all move at once, and today nothing in the class ties them to each other.

The clearest gap is DataLen. Its setter is a bare assignment, so a second receive overwrites the first. If a handler assigns 300 and then 100, the object holds 100 and the 300 is gone. PacketTotal can count the two receives, but no field beside it remembers how much data they carried. Anyone who wants the sum has to keep it somewhere outside the object that is meant to describe the connection.

The second gap is that the timestamps are stored but never used. LoginTime is there to be read, yet the two questions it naturally serves, how long the peer has been connected and how long it has been silent, are left to each consumer. Each one then has to remember that an unset DateTime is DateTime.MinValue. Subtracting that from a present-day moment gives a span of some two thousand years, which would make a connection that has not logged in yet look hopelessly stale.

I want the class to own this. One method begins a session, one records a receive, and a few questions are answered from the stored figures. StartSession sets both timestamps to the same moment and zeroes the packet, data and send figures. RecordReceive moves the timestamp, bumps the packet count, stores the length in DataLen and adds it to a new DataTotal. DataTotal is a plain get/set property like its neighbours, so the header's description of the properties stays true and only needs a sentence about the new methods.

The tempting alternative is to put the accumulation into the existing setters, so that assigning DataLen also adds to a total and stamps the time. I reject that because it changes what an ordinary assignment does. The program passes this type through MessageDelegate, and ReaderSocket has a handler that takes it, so a setter that quietly counts could count twice in code that also increments PacketTotal itself. Separate methods leave every present assignment with the effect it has now.

The questions are methods that take the moment as an argument rather than properties that read the clock. Nothing in the class fixes whether LoginTime is local or UTC, and DateTime subtraction ignores the difference, so reading DateTime.Now inside could be wrong by the time zone offset. If the caller passes the moment, the clock that stamped the session can also measure it. It also makes the results exact in a test, with no waiting. The comment on OnlineTime states this rule.

For OnlineTime and IdleTime I share a small private helper, Elapsed. It returns zero when the start is DateTime.MinValue, and also when the moment passed lies before the start. The second case covers a system clock that has been set back: a negative span would be nonsense to a timeout check and would turn a rate negative. Zero is the honest reading of not knowing yet, and it errs on the side of keeping a peer rather than dropping it.

IdleTime measures from LastATime, and falls back to LoginTime when no activity has been stamped. That matters for code which fills the properties directly and sets only a login time: the peer that connects and never speaks should still grow idle. After StartSession the fallback is not needed, since both values are equal. I let RecordReceive assign the moment as given rather than keeping the later of the two, so after a clock correction the next receive puts the idle measurement right again.

Sending does not touch the activity moment. A server can go on writing to a peer that has gone away, and counting those writes as activity would hide exactly the silence that IdleTime is meant to expose. ByteSend is already a running figure that a caller can add to, so I leave how it grows alone and only give it a SendRate beside the ReceiveRate for DataTotal. Both divide by the online time through one helper, which returns zero when no time has passed, because a double division there would yield infinity or NaN.

An example with values: a session starts at 10:00:00, 300 arrives at 10:00:10 and 100 at 10:00:20. With plain assignments, the object ends with DataLen 100 and whatever the handler remembered to put in the other properties. With the new methods, at 10:00:50 PacketTotal is 2, DataLen is 100, DataTotal is 400, OnlineTime is 50 seconds, IdleTime is 30 seconds and ReceiveRate is 8 per second. A fresh object on which nothing has been set gives zero for both times and both rates.

A length below zero needs a decision, because DataTotal is a UInt64 and casting minus one in an unchecked context would add an enormous number. RecordReceive throws ArgumentOutOfRangeException before it changes anything, so a bad call leaves the figures as they were. A length of zero is accepted and counts as a packet, since an empty datagram is a real arrival. A stream reader that treats zero as a closed connection can simply not record it. The DataLen setter itself stays unchecked.

I also add a constructor that takes the address, the port and the login moment, and it goes through StartSession so there is a single definition of how a session begins. Its three parameters cannot be confused with a call that passes a single message string. StartSession leaves the endpoint, the message, the index, the numbers and the public sCount and gCount alone. Their meaning is not settled by the lines I am working in, and clearing them on reuse might surprise whoever increments them.

I add no locking. The present properties have none, and wrapping only the new methods would suggest a safety that direct assignment to the same fields does not have. If receives for one connection are recorded from several threads at once, the caller has to serialise them, just as it does for incrementing PacketTotal now. Receive handling for a single connection is probably sequential already, but that still has to be checked before a handler starts relying on RecordReceive.

Tests should pin the worked example above, then the edges: all zero on an untouched object, zero for a moment before the login, idle time counted from the login when only LoginTime is set, and a negative length that throws while PacketTotal, DataTotal and LastATime keep their values. One more should start a second session on a used object and see the figures return to zero while Ip and Port stay. Finally, assigning DataLen directly should leave DataTotal and PacketTotal untouched, because that is what protects existing handlers.

@@ -1,7 +1,9 @@
 /*
  * Event data for one socket connection: remote endpoint, a message, counters, timestamps and a
  * six-byte serial buffer. Each property is a plain get/set over its backing field with no checks,
- * so a consumer can overwrite any value. getkey joins the endpoint into a single string.
+ * so a consumer can overwrite any value. StartSession and RecordReceive move the related counters
+ * and timestamps together; OnlineTime, IdleTime, ReceiveRate and SendRate work figures out from them
+ * for a moment the caller passes in. getkey joins the endpoint into a single string.
  */
 using System;
 
@@ -20,6 +22,7 @@
         private DateTime logintime;
         private UInt64 packetTotal;
         private Int32 dataLen;      //数据长度
+        private UInt64 dataTotal;   //累计数据长度
         private string no;
 
         public DateTime LastATime
@@ -32,6 +35,21 @@
             get { return logintime; }
             set { logintime = value; }
         }
+        /// <summary>
+        /// Time from LoginTime to now; zero while LoginTime is unset or when now lies before it.
+        /// Pass now from the same clock (local or UTC) that stamped the session.
+        /// </summary>
+        public TimeSpan OnlineTime(DateTime now)
+        {
+            return Elapsed(logintime, now);
+        }
+        /// <summary>
+        /// Time from LastATime to now, or from LoginTime when LastATime is unset. Never negative.
+        /// </summary>
+        public TimeSpan IdleTime(DateTime now)
+        {
+            return Elapsed(lastAtime == DateTime.MinValue ? logintime : lastAtime, now);
+        }
         public UInt64 PacketTotal
         {
             get { return packetTotal; }
@@ -45,6 +63,23 @@
         }
 
         /// <summary>
+        /// Sum of the lengths given to RecordReceive; assigning DataLen does not change it.
+        /// </summary>
+        public UInt64 DataTotal
+        {
+            get { return dataTotal; }
+            set { dataTotal = value; }
+        }
+
+        /// <summary>
+        /// DataTotal per second of OnlineTime; zero when no time has passed.
+        /// </summary>
+        public double ReceiveRate(DateTime now)
+        {
+            return PerSecond(dataTotal, OnlineTime(now));
+        }
+
+        /// <summary>
         /// Starts as a zeroed six-byte array, but the SerialNo setter swaps in whatever array it is
         /// given, so that length is not enforced.
         /// </summary>
@@ -70,6 +105,16 @@
 
         }
 
+        /// <summary>
+        /// Describes a connection from the given endpoint whose session starts at loginTime.
+        /// </summary>
+        public P2PSockEventArgs(string ip, Int32 port, DateTime loginTime)
+        {
+            this.ip = ip;
+            this.port = port;
+            StartSession(loginTime);
+        }
+
         public string Ip
         {
             get
@@ -118,6 +163,14 @@
             }
         }
 
+        /// <summary>
+        /// ByteSend per second of OnlineTime; zero when no time has passed.
+        /// </summary>
+        public double SendRate(DateTime now)
+        {
+            return PerSecond(bytesend, OnlineTime(now));
+        }
+
         public Int64 Index
         {
             get
@@ -160,6 +213,52 @@
         {
 
             return ip+","+port;
+        }
+
+        /// <summary>
+        /// Begins a session at now: LoginTime and LastATime take that moment, and PacketTotal,
+        /// DataLen, DataTotal and ByteSend go back to zero. Everything else, sCount and gCount
+        /// included, is left alone.
+        /// </summary>
+        public void StartSession(DateTime now)
+        {
+            logintime = now;
+            lastAtime = now;
+            packetTotal = 0;
+            dataLen = 0;
+            dataTotal = 0;
+            bytesend = 0;
+        }
+
+        /// <summary>
+        /// Accounts for one received packet of the given length. Zero is a valid length; a negative
+        /// one throws and changes nothing.
+        /// </summary>
+        public void RecordReceive(Int32 length, DateTime now)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            lastAtime = now;
+            packetTotal++;
+            dataLen = length;
+            dataTotal += (UInt64)length;
+        }
+
+        private static TimeSpan Elapsed(DateTime start, DateTime now)
+        {
+            if (start == DateTime.MinValue || now < start)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - start;
+        }
+
+        private static double PerSecond(double amount, TimeSpan span)
+        {
+            return span > TimeSpan.Zero ? amount / span.TotalSeconds : 0;
         }
     }
 }
